Code that handles a Msg has no single way to ask whether it reports a finished reanalysis. It must check three separate cases and can easily miss one. Offer one yes/no answer covering all three, without changing how messages compare or hash.

A Msg carries an integer Tag, and the only yes/no question the code near it answers is IsNoOp, which is simply Tag == 80. Three cases report that a reanalysis has finished: after a target change, after a near-critical edit and after updated analysis settings, with tags 63, 64 and 65. Code that cares about the event and not its trigger has to spell out all three, and leaving one out fails silently.

I want a read-only property beside IsNoOp, built the same way: it reads Tag and carries the same debugger attributes, so it does not clutter the variable view. Type tests against the three subclasses would also work, but the neighbouring property already treats the tag as the case's identity. A range test from 63 to 65 would be shorter and admit the same tags, yet it would not show which cases it covers, so I prefer to list each tag with its case name next to it.

Take a message with tag 64. Today IsNoOp gives false, because 64 is not 80, and nothing else there says that it is a reanalysis result. With the new property it answers true. A NoOp, tag 80, answers false, and so does tag 62. The property says nothing about how the run ended. Elsewhere a ReanalysisResultToMsg function turns a cancellable dataset into a Msg, so a cancelled run probably arrives as one of these cases too. The summary should therefore tell callers to look at the payload for the outcome.

The cost is another place that depends on tag numbers, so I also leave a reminder at the hash block for tag 63; that block still seeds num with 63 and hashes as before. A test should pin true for each of the three cases and false for the neighbouring tags 62 and 66 and for NoOp, so that a renumbering shows up at once.

@@ -40,6 +40,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public bool IsNoOp => Tag == 80;
+
+        /// <summary>
+        /// True for each of the three cases that report a finished reanalysis, whatever triggered
+        /// it. Only the tag is read, so a caller that needs the outcome must still look at the
+        /// payload of the case.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsReanalysisCompleted => Tag switch
+        {
+            63 => true, // ReanalysisCompletedAfterTargetChanged
+            64 => true, // ReanalysisCompletedAfterNearCriticalEdit
+            65 => true, // ReanalysisCompletedAfterAnalysisSettingsUpdated
+            _ => false,
+        };
 
         /// <summary>
         /// The tag is the sole key the hash switch below dispatches on, and each case block
@@ -438,6 +453,9 @@
                         }
                     case 63:
                         {
+                            // Tags 63, 64 and 65 are also the ones IsReanalysisCompleted lists, so
+                            // that property must be kept in step if any of these cases is
+                            // renumbered.
                             var reanalysisCompletedAfterTargetChanged = (ReanalysisCompletedAfterTargetChanged)this;
                             num = 63;
                             num = -1640531527 + (reanalysisCompletedAfterTargetChanged.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
